Every enemy using this component fires on exactly the same schedule. The first line-of-sight check comes one second after firing starts and then repeats every second. The aim point is always 3 units above the target, and a clear shot fires one time in four. A turret and a tank, or an easy and a hard enemy, cannot be tuned differently in the inspector.

These four values should be settable per enemy, with today's numbers as defaults. There should also be a clean way to stop and restart firing. Calling startFiring twice should not double the rate of fire.

Today startFiring schedules checkFire with InvokeRepeating ("checkFire", 1, 1). The comment above that call states the meaning: the first check comes after one second and then repeats every second. checkFire builds targetPos with a literal y + 3, so the raycast always aims 3 units above the target's origin. HitDamage draws Random.Range(0,4) and fires only when the draw is 1. All four numbers are literals, so every instance in a scene shares them. Enemies of different size or difficulty can only be varied by editing the class.

The wanted outcome is four public fields with tooltips, grouped under a header so they read as one block in the inspector. firstShotDelay defaults to 1, fireInterval to 1, aimHeight to 3 and fireOneIn to 4. With those defaults an instance behaves as it does now. That matters because enemies are probably already placed in scenes, and there is also a code path that builds one through AddComponent<TankAI>(). Field initializers run for components added that way, so that enemy gets the same defaults.

For the chance I choose an integer "one in N" over a float probability. The code already thinks in those terms: the comment in HitDamage speaks of one time in four, and the draw uses the integer overload of Random.Range. Keeping the integer overload means the same kind of random draw as today, just with a different upper bound. A float probability would add a second way of expressing the same thing.

The comparison has to change. The current test is forrand == 1. With a bound of fireOneIn, a setting of 1 gives Random.Range(0,1), which always returns 0. Fire on every clear shot is the most obvious setting a designer might want, and under == 1 it would never fire at all. Testing == 0 instead keeps the odds at exactly one in N for every N, since 0 is always a possible result. For the default of 4 the outcomes 0 to 3 are equally likely either way, so the rate stays one in four. I rewrite the comment there so it no longer claims a range of 0 to 3.

Bad values need guarding in two places. An OnValidate clamps values typed in the inspector: the delay to zero or more, the interval to at least a small constant minFireInterval, and fireOneIn to at least 1. OnValidate does not run for fields set from code, for example by the AddComponent path. So startFiring clamps the delay and interval again where it passes them to InvokeRepeating. HitDamage also wraps the bound in Mathf.Max(1, fireOneIn). A zero or negative fireOneIn set from code therefore behaves like 1 and never hands Random.Range an empty range. A zero or negative repeat rate would probably make Unity refuse or misbehave with the repeating invoke, so a floor of 0.05 seconds is a safe lower limit.

The second gap is control over the schedule itself. startFiring only ever adds an InvokeRepeating. If it is called twice, for example by a trigger that re-enters, two schedules run side by side. checkFire then runs twice per interval and the effective fire rate doubles. I call CancelInvoke("checkFire") just before InvokeRepeating. That turns a repeat call into a restart, which is also how a changed interval takes effect at runtime. I also add a public stopFiring that cancels the same invoke. The level manager, or a cutscene, can then pause an enemy without the only option of marking the player dead through playerisdead.

MyApplyDamage sets isdead and then tears the enemy down. checkFire already returns early when isdead is true, so the repeating invoke does nothing useful after death. I call stopFiring right after isdead=true so no further checks are scheduled at all. That is tidier and costs nothing.

There is an alternative the code suggests: leave startFiring alone and read the fields inside checkFire, skipping calls until enough time has passed. I reject it. It would keep a one-second polling floor, and the interval could never go below it. It also hides the real schedule behind a counter. Passing the values straight to InvokeRepeating keeps the schedule where it is today and easy to read.

Here are two example settings. With the defaults, and an enemy whose shootPoint is 10 units from a point 3 above the target, the flow is unchanged. targetPos still uses y + 3 and maxdistance is compared as before. A clear Player hit still fires with probability one in four, and checks still come at 1, 2, 3 seconds and so on. Now take aimHeight 1.5, fireInterval 0.5, firstShotDelay 0 and fireOneIn 1. Under the present lines none of these can be expressed, and the enemy aims 3 up, checks once a second and fires a quarter of the time. Under the new lines it checks immediately and then every half second, aims 1.5 up, and fires on every clear shot.

Callers keep working. startFiring keeps its name and signature, and MyApplyDamage still does the same teardown in the same order apart from cancelling the invoke first. The test that runs MyApplyDamage calls stopFiring with possibly nothing scheduled, and CancelInvoke with no pending invoke is harmless. Code that holds TankAI arrays is unaffected, because no existing public member changes. The forrand field is private, so changing which value fires is not observable from outside except through the odds, which stay the same at the default.

A test should pin down five things. Calling startFiring twice leaves checkFire scheduled once. stopFiring leaves nothing scheduled. With fireOneIn set to 1, every clear shot fires. With the defaults, the observed rate over many draws stays near one in four. Finally, a negative fireInterval assigned from code still starts a schedule at the minimum interval instead of failing.

Nothing in this touches the damage call itself. Applying playerDamage to both target and the hit object is left as it is. The change is only about when and how often the enemy checks, where it aims, and how often a clear shot turns into a shot.

@@ -34,19 +34,50 @@
 
 	int forrand;
 
+	[Header("Firing")]
+	[Tooltip("Seconds before the first line-of-sight check after startFiring.")]
+	public float firstShotDelay = 1f;
+
+	[Tooltip("Seconds between line-of-sight checks. Values below minFireInterval are raised to it.")]
+	public float fireInterval = 1f;
+
+	[Tooltip("Height above the target's origin that the raycast aims at.")]
+	public float aimHeight = 3f;
+
+	[Tooltip("A clear shot fires one time in this many. 1 fires on every clear shot.")]
+	public int fireOneIn = 4;
+
+	// Lower bound for fireInterval so the repeating check always has a positive rate.
+	const float minFireInterval = 0.05f;
+
 	void Start () {
 		
 		levelmanager=(LevelManager)FindObjectOfType(typeof(LevelManager));
 		
 	}
 
+	// Keeps inspector values usable: no negative delay, a positive interval and odds of at least 1.
+	void OnValidate () {
+		firstShotDelay = Mathf.Max (0f, firstShotDelay);
+		fireInterval = Mathf.Max (minFireInterval, fireInterval);
+		fireOneIn = Mathf.Max (1, fireOneIn);
+	}
+
 	public void startFiring(){
 		if (ifTank) {
 			GetComponent<AudioSource> ().Stop();
 		}
-		// The first check runs after 1 second and then repeats every second.
-		InvokeRepeating ("checkFire", 1, 1);
+		// A second call restarts the schedule instead of stacking another one.
+		CancelInvoke ("checkFire");
+		// The first check runs after firstShotDelay seconds and then repeats every fireInterval
+		// seconds; the values are clamped here too in case they were set from code.
+		InvokeRepeating ("checkFire", Mathf.Max (0f, firstShotDelay), Mathf.Max (minFireInterval, fireInterval));
 
+	}
+
+	// Stops the line-of-sight checks; startFiring resumes them.
+	public void stopFiring(){
+		CancelInvoke ("checkFire");
 	}
 
 	void checkFire()
@@ -54,8 +85,8 @@
 		if (!playerisdead) {
 			if (!isdead) {
 			
-				// Aims 3 units above the target's origin.
-				targetPos = new Vector3 (target.transform.position.x, target.transform.position.y + 3, target.transform.position.z);
+				// Aims aimHeight units above the target's origin.
+				targetPos = new Vector3 (target.transform.position.x, target.transform.position.y + aimHeight, target.transform.position.z);
 				shotDistance = Vector3.Distance (targetPos, shootPoint.transform.position);
 				if (shotDistance < maxdistance) {
 					direction = (targetPos - shootPoint.transform.position).normalized;	
@@ -80,11 +111,11 @@
 
 	
 void HitDamage(){
-		// The integer Random.Range excludes its upper bound and returns 0 to 3, so a value of 1
-		// fires one time in four.
-		forrand=Random.Range(0,4);
+		// The integer Random.Range excludes its upper bound and returns 0 to fireOneIn - 1, so a
+		// value of 0 fires one time in fireOneIn, and every time when fireOneIn is 1.
+		forrand=Random.Range(0,Mathf.Max(1,fireOneIn));
 
-		if(forrand == 1)
+		if(forrand == 0)
 			{
 		if(muzzeleFlash && HWRWeaponSystem.WeaponSystem.Pool != null)
 		{
@@ -108,6 +139,8 @@
 	public void MyApplyDamage()
 	{
 		isdead=true;
+		// No further checks are scheduled once the enemy is destroyed.
+		stopFiring();
 		// The level manager is told before teardown.
 		levelmanager.EnemyCheckAndBalance();
 		// Removing the spline mover stops the enemy following its path.
